The joystick tests mostly push the stick one way. The scanned-stick test only goes full right, the direct axis test never goes left or tilts down, and nothing shows that ReversePan leaves tilt alone. While the stick speeds up, only the start of each frame is checked, so a speed that jumps about or a wrong checksum goes unnoticed, and slowing down is checked only for its final stop. Cover all four directions in both tests, and check that speed rises steadily to full and falls steadily to the stop in well-formed frames.

The axis theory has three rows that move the camera: X at 65535, the same with ReversePan, and Y at 0. That covers the upper half of X and the lower half of Y. An error in the scaling below the X centre or above the Y centre passes unseen. Such errors are easy to make around a centre of 32767, because one half of the range is 32768 steps wide and the other 32767.

The stick test has a narrower view still. It writes X=65535 with button 5 held, runs 15 ticks and expects the preset frame first, then frames that start with FF 01 00 02, ending in FF 01 00 02 3F 00 42. Only one of the four directions goes through the path that reads the stick description and steps the timer. Tilt is never scanned there at all.

The second gap is in what that test asks of the frames between the preset and full speed. The comment says the camera pans right until full speed, but the assertion looks only at the first four bytes. Suppose the speeds arrive as 20, 08, 3F. Every frame starts correctly and the last one is right, so the present test accepts a camera that lurches. I want the order of the speeds to count.

The checksum has the same weakness. Take FF 01 00 02 20 00 42 in the middle of the climb. The prefix matches, so the present assertion is satisfied. The bytes between the sync byte and the checksum add up to 01 + 02 + 20, which is 23, so a real camera should discard that frame. With the sum computed in the test, 23 is compared with 42 and the case fails at that frame.

On the way back the test checks that the last frame is the stop and that there is exactly one of them. Whatever comes before the stop is not looked at. A frame in the opposite direction, or a burst back to full speed, would go through. The frames before the stop should keep the direction command and never get faster.

For the direct theory, more rows are enough, since its parameters already express everything I need. X at 0 should give FF 01 00 04 3F 00 44, and the same with ReversePan should give FF 01 00 02 3F 00 42. These mirror the two existing pan rows. Y at 65535 is the downward command 10, so the frame is FF 01 00 10 00 3F 50, with 01 + 10 + 3F making 50.

Two further rows pin down limits. Y at 0 with ReversePan set must still send FF 01 00 08 00 3F 48, because the setting is about pan and must not leak into tilt. X at 29500 against a centre of 30000 must send nothing, just as 30500 does now. Without that row, a dead zone that compares a signed difference instead of its size would not be caught. The comment at the top of the test has to describe these cases too.

For the stick test I turn the single fact into a theory with one row per direction. Each row gives the two readings, the command byte, the index of the speed byte that should move and the full-speed frame. I prefer that to four separate facts, because connecting, holding, centring and disconnecting are the same whichever way the stick goes, and four copies would soon drift apart. The row for right keeps today's readings and expected frame, so nothing checked now is lost.

I write the full frame out in each row instead of building it from the command. The literal frames are what make these tests readable, and a literal is an independent check on the arithmetic. If the expected frame came from the same computation as the checksum check, a mistake in that computation could hide itself. The command and the index are partly redundant with the frame, but they keep the frame parsing simple.

The climb and the descent need the same inspection, so one private helper does it. It asserts the prefix, the length of seven bytes and the checksum, then requires the speed of the other axis to be 0, and returns the remaining speeds in order of arrival. The caller compares them with their sorted copy, ascending on the way up and descending on the way down. The sum is taken modulo 256 because the checksum is one byte, although these particular frames never exceed it.

I allow equal neighbouring speeds and do not require strict growth. The reading is smoothed, and two ticks may well land on the same speed step; whether a repeated frame is then sent is a separate question this change need not settle. I also do not fix the number of frames or any intermediate speed. Those depend on the smoothing factor, and tying the test to them would make it fail on harmless tuning. The final frame of the climb must still equal the full-speed one exactly.

On the descent I leave out the stop before collecting speeds, since its command byte is 00 and would fail the prefix check. The assertions just above already establish that there is one stop and that it is last, so filtering by value removes exactly that frame. Button 5 is probably released at the same moment; if the release sent a frame of its own, the prefix check would now reveal it, which seems right for a stick that is only returning to its centre.

The left, up and down expectations for the scanned stick rest on symmetry with the right one, and probably hold because both tests end in the same movement code. They still have to be confirmed by running the suite. The helper takes a sequence of strings, so it needs the generic collections namespace, and the header comment should say that the stick is now pushed each way in turn. The disconnect checks stay as they stand and simply run once per direction.

@@ -2,9 +2,11 @@
  * Feeds joystick readings into frmMain and checks the Pelco D frames that its loopback UDP camera
  * receives. One test calls the axis handlers directly with calibrated centres and settings. The
  * other writes stick state to joysticks.txt, connects the stick from the menu and steps the
- * joystick timer by hand.
+ * joystick timer by hand, once for each way the stick can be pushed, and follows the speed up to
+ * full and back down to the stop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,14 +27,20 @@
         [Theory]
         [InlineData(Actions.XYAxis, 32767, 65535, 32767, false, "FF 01 00 02 3F 00 42 | " + Stop)]
         [InlineData(Actions.XYAxis, 32767, 65535, 32767, true, "FF 01 00 04 3F 00 44 | " + Stop)]
+        [InlineData(Actions.XYAxis, 32767, 0, 32767, false, "FF 01 00 04 3F 00 44 | " + Stop)]
+        [InlineData(Actions.XYAxis, 32767, 0, 32767, true, "FF 01 00 02 3F 00 42 | " + Stop)]
         [InlineData(Actions.XYAxis, 32767, 32767, 0, false, "FF 01 00 08 00 3F 48 | " + Stop)]
+        [InlineData(Actions.XYAxis, 32767, 32767, 0, true, "FF 01 00 08 00 3F 48 | " + Stop)]
+        [InlineData(Actions.XYAxis, 32767, 32767, 65535, false, "FF 01 00 10 00 3F 50 | " + Stop)]
+        [InlineData(Actions.XYAxis, 30000, 29500, 32767, false, "")]
         [InlineData(Actions.XYAxis, 30000, 30500, 32767, false, "")]
         [InlineData(Actions.ZAxis, 32767, 65535, 0, false, "FF 01 00 25 00 03 29 | FF 01 00 20 00 00 21 | " + Stop)]
         [InlineData(Actions.RAxis, 32767, 65535, 0, false, "")]
         public void AxisMovesTheCameraThroughCalibrationAndSetting(Actions action, int centreX, int x, int y, bool reversePan, string expected)
         {
-            // Full X right pans right at 3F (02), or left (04) with ReversePan, and y 0 tilts up
-            // (08). X 500 off a centre of 30000 sends nothing, even on return. Z at 65535 zooms in
+            // Full X right pans right at 3F (02) and X 0 pans left (04); ReversePan swaps the two.
+            // Y 0 tilts up (08) and Y 65535 tilts down (10); ReversePan leaves tilt alone. X 500 to
+            // either side of a centre of 30000 sends nothing, even on return. Z at 65535 zooms in
             // after a speed 3 frame, and RAxis sends nothing with these settings. Only one stop
             // follows, although the centre is sent twice.
             using (var camera = new UdpCamera())
@@ -65,8 +73,14 @@
             }
         }
 
-        [Fact]
-        public void DescribedStickIsConnectedAndScannedUntilDisconnect()
+        // x and y are the readings with the stick pushed all the way, command is the direction byte,
+        // speedByte the index of the speed that moves (4 pan, 5 tilt) and full the last frame.
+        [Theory]
+        [InlineData(65535, 32767, "02", 4, "FF 01 00 02 3F 00 42")]
+        [InlineData(0, 32767, "04", 4, "FF 01 00 04 3F 00 44")]
+        [InlineData(32767, 0, "08", 5, "FF 01 00 08 00 3F 48")]
+        [InlineData(32767, 65535, "10", 5, "FF 01 00 10 00 3F 50")]
+        public void DescribedStickIsConnectedAndScannedUntilDisconnect(int x, int y, string command, int speedByte, string full)
         {
             // The stick description comes from this file beside the test binaries; rewriting it
             // changes what the following timer ticks read.
@@ -87,14 +101,17 @@
                     item.PerformClick();
                     Assert.Contains("Joystick Test Stick connected.", (string)MainWindow.Call(form, "GetLogs"));
 
-                    // Full right with button 5 pressed: Set Preset1, then pan right until full speed.
-                    File.WriteAllText(file, line + "X=65535 Y=32767 BUTTONS=00001\n");
+                    // Pushed all the way with button 5 pressed: Set Preset1, then move that way until
+                    // full speed.
+                    File.WriteAllText(file, line + "X=" + x + " Y=" + y + " BUTTONS=00001\n");
                     Tick(form, 15);
                     var packets = camera.Receive();
                     // Button 5 sends Set Preset 1 first, with checksum 01+03+01 = 05.
                     Assert.Equal("FF 01 00 03 00 01 05", packets[0]);
-                    Assert.All(packets.Skip(1), p => Assert.StartsWith("FF 01 00 02 ", p));
-                    Assert.Equal("FF 01 00 02 3F 00 42", packets.Last());
+                    // The smoothed speed only ever rises on the way; equal neighbours are fine.
+                    int[] rising = Speeds(packets.Skip(1), command, speedByte);
+                    Assert.Equal(rising.OrderBy(s => s).ToArray(), rising);
+                    Assert.Equal(full, packets.Last());
                     // Held there: the smoothed value reaches the reading and nothing more is sent.
                     Tick(form, 15);
                     camera.Receive();
@@ -108,6 +125,9 @@
                     Assert.Equal(Stop, packets.Last());
                     // There is exactly one stop frame, and it is the last.
                     Assert.Single(packets, Stop);
+                    // The frames before it keep the direction and never get faster.
+                    int[] falling = Speeds(packets.Where(p => p != Stop), command, speedByte);
+                    Assert.Equal(falling.OrderByDescending(s => s).ToArray(), falling);
 
                     MainWindow.Get<ToolStripMenuItem>(form, "disconnectToolStripMenuItem").PerformClick();
                     // Disconnect drops the current stick and clears the saved selection to
@@ -135,5 +155,29 @@
                 MainWindow.Call(form, "timerJoystick_Tick", null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Checks that each frame carries the given command, leaves the other axis at speed 0 and
+        /// ends in the right checksum.
+        /// </summary>
+        /// <param name="packets">Frames as the camera returns them, seven hex bytes each.</param>
+        /// <param name="command">Command byte expected in every frame, as two hex digits.</param>
+        /// <param name="speedByte">Index of the speed byte that moves: 4 for pan, 5 for tilt.</param>
+        /// <returns>The speeds, in the order the frames arrived.</returns>
+        private static int[] Speeds(IEnumerable<string> packets, string command, int speedByte)
+        {
+            var speeds = new List<int>();
+            foreach (string packet in packets)
+            {
+                Assert.StartsWith("FF 01 00 " + command + " ", packet);
+                int[] bytes = packet.Split(' ').Select(b => Convert.ToInt32(b, 16)).ToArray();
+                Assert.Equal(7, bytes.Length);
+                // The checksum is the sum of the bytes between the sync byte and itself.
+                Assert.Equal(bytes.Skip(1).Take(5).Sum() % 256, bytes[6]);
+                Assert.Equal(0, bytes[speedByte == 4 ? 5 : 4]);
+                speeds.Add(bytes[speedByte]);
+            }
+            return speeds.ToArray();
+        }
     }
 }
